The "Delete" context menu item can outlive the situation it was offered for. If it was available once and the selected layer is then cleared or is no longer registered, a right click leaves it available. Clicking it then fails on the missing layer or deletes from a layer the tool does not manage. A feature that is already deleted can also be offered again.

Every right click should decide the offer from the current selection, and using the item should withdraw it. A click should do nothing unless the selected feature still belongs to a registered layer.

The availability of the Delete item is a small piece of state that MapControl_MouseUp writes and the click handler implicitly trusts. Today that state is only written when three things hold together: the right button, a non-null SelectedLayer, and a SelectedLayer that is a key in RegisteredLayers. If either layer condition fails, neither branch of the inner if is reached and the item keeps whatever value it had. The comment there even says that right clicks elsewhere leave it as it was. That is harmless while the value is false, but wrong once it has been true.

Take a registered layer with a selected point, and a right mouse-up on that point. The hit test passes and Available becomes true. Now the host sets SelectedLayer to null and the user right-clicks again. Under the present condition the whole block is skipped, so Available is still true and Delete is offered for nothing. If the user picks it, the handler goes straight to enumerating SelectedLayer.DataSet.Features and throws a NullReferenceException. With the new condition the block runs for any right mouse-up, the membership check returns false at the null test, and Available becomes false.

The unregistered variant is quieter and arguably worse. If SelectedLayer is a layer that is not in RegisteredLayers, the stale item stays visible, and the handler has no registration check of its own before it walks the features. It would find the selected feature and go on to delete it, although the tool describes itself as working on a registered layer. So the click needs the same rule as the offer, not just a better mouse-up.

The second way to get a misleading offer is deletion itself. Say the selected feature P is deleted and SelectedFeature still refers to P, which is probably the case until the host selects something else. A right mouse-up at the same spot passes the layer checks, and the hit test only receives the feature and the coordinates, so it probably still succeeds for P. Available becomes true, yet a click compares every remaining row with P and matches none. Under the new lines, the check that some row of the data set is P gives false, so the item is hidden.

I want one predicate for both places: the layer is set, it is registered, and its feature set contains the selected feature by reference. The mouse-up combines it with the existing hit test, and the click evaluates it again before doing anything. I keep the order of the first two tests, because a dictionary lookup with a null key normally throws. Comparing with == follows the loop in the handler, so the menu and the click agree on what counts as the same feature. Any from System.Linq expresses this directly and needs one import.

The obvious smaller alternative is an else on the outer condition that sets Available to false. That covers a cleared or unregistered layer on the next right click, but not the already deleted feature, nor a selection that changes while the menu is open. Another option is to set SelectedFeature to null after deletion. I would rather not, because the header says the host sets that property, and other tools may probably read it; checking membership avoids taking over that responsibility.

In the handler I withdraw the item first, before the check. Whether the click removes something or finds nothing to remove, the offer has been used, and the next right mouse-up makes a fresh decision. Because the handler is public, code that calls it directly with an unregistered layer now gets no deletion; that is intended and matches the tool's stated job. MapEditor creates the tool with its parameterless constructor and finds it again by type, and neither of those is affected.

There is a cost: a right mouse-up on a registered layer now scans the features until it meets the selected one. The click already does such a scan, and it happens once per right click, so I accept it. I test membership before the hit test so that the hit test is still never reached without a registered layer. Left and middle mouse-ups still do not touch availability, and the call to the base handler still follows in every case.

Tests should pin down the transitions rather than single states. Starting from an available item, a right mouse-up with SelectedLayer null must hide it, and so must one with an unregistered layer. After a successful delete the item must be unavailable, and a right mouse-up with the same SelectedFeature must keep it so. Calling the handler with a null or unregistered layer must neither throw nor change the feature set. The ordinary path, a right click on a live selected feature in a registered layer, must still offer the item and set the arrow cursor.

@@ -4,8 +4,11 @@
  * removes the feature from the selected layer's feature set and, if the object stored in its "Tag"
  * column is in SelectedList, removes it from that list too with change notifications.
  * SelectedLayer, SelectedFeature and SelectedList must be set by the host for both steps.
+ * Every right mouse-up decides anew whether the item is offered, and a click withdraws it. The item
+ * is neither offered nor acted upon unless the selected feature is still part of a registered layer.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DotSpatial.Data;
 using DotSpatial.Symbology;
@@ -30,6 +33,15 @@
 
         public void deleteMenuItem_Click(object sender, EventArgs e)
         {
+            // The offer made by the last right mouse-up is used up, whatever the click finds.
+            ToolStripMenuItem.Available = false;
+
+            // The selection may have changed since the item was offered.
+            if (!IsSelectedFeatureInRegisteredLayer())
+            {
+                return;
+            }
+
             // Features are matched by reference to the selected one.
             foreach (var row in SelectedLayer.DataSet.Features)
             {
@@ -56,13 +68,12 @@
 
         public override void MapControl_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right &&
-                SelectedLayer != null &&
-                RegisteredLayers.ContainsKey(SelectedLayer))
+            if (e.Button == MouseButtons.Right)
             {
-                // Each right mouse-up on a registered selected layer decides visibility anew;
-                // right clicks elsewhere leave it as it was.
-                if (IsSelectedFeatureGeographicPointAndInHitArea(SelectedFeature, e.X, e.Y))
+                // Each right mouse-up decides visibility anew from the current selection, so that
+                // an offer made for an earlier layer or an already deleted feature does not linger.
+                if (IsSelectedFeatureInRegisteredLayer() &&
+                    IsSelectedFeatureGeographicPointAndInHitArea(SelectedFeature, e.X, e.Y))
                 {
                     MapControl.Cursor = Cursors.Arrow;
                     ToolStripMenuItem.Available = true;
@@ -75,5 +86,17 @@
 
             base.MapControl_MouseUp(sender, e);
         }
+
+        /// <summary>
+        /// Tells whether the selected layer is registered and still holds the selected feature.
+        /// Both the offer of the menu item and the deletion itself depend on this.
+        /// </summary>
+        private bool IsSelectedFeatureInRegisteredLayer()
+        {
+            // Same comparison by reference as in the deletion.
+            return SelectedLayer != null &&
+                   RegisteredLayers.ContainsKey(SelectedLayer) &&
+                   SelectedLayer.DataSet.Features.Any(row => row == SelectedFeature);
+        }
     }
 }
